The quick-access folder panel offers no way to arrange its entries. Saved folders stay in the order they were added, and a newly added folder lands behind the Default entry until the panel is next filled. With many folders, the ones used most often cannot be brought to the front.

Let the user drag a saved folder to another place in the panel, including parts that must be scrolled into view, and remember the arrangement in the saved list. Default must not be draggable and must stay last, also after adding a folder. The saved format stays as it is.

The panel's order is already what gets stored. GetFastXElement walks the children of WrapPanel_FastSet_CelectPath, skips the entry whose Defoult flag is set, and writes a Title and a Directory for each of the others. So the saved list can already carry an arrangement made by the user. What is missing is any way to make one, because SetItem only ever appends to the end of the panel.

That append has a second effect. SetDefault also adds its entry with Children.Add, so the default sits last only as long as nothing is appended afterwards. With A, B, C and Default in the panel, a further SetItem call for D gives A, B, C, Default, D. The stored list is A, B, C, D, because the default is skipped, so when the panel is next filled D probably shows up in front of Default. Once order is something the user controls, that jump is confusing, so I treat it as part of the same work.

I choose dragging over a pair of move buttons. Buttons would need new markup and would move an entry one step per click, which is tedious in a long list. Dragging can be wired entirely from this class, with mouse and drag events that every WPF element has, and it leaves the existing click handling and the Select and Delete buttons alone.

The handlers go on the individual entries rather than on the wrap panel. A panel takes part in hit testing on its empty area only if it has a background, and I would rather not depend on that. With handlers per entry, the sender is directly the entry being pressed or dropped on. Saved entries are both draggable and drop targets. The default is only a drop target, so it cannot be picked up at all.

A press must not turn into a drag at once, or ordinary clicks would suffer. The press handler only records the entry and the pointer position, without marking the event handled, so whatever the entry does with a click still receives it. The move handler starts the drag once the pointer has travelled the system's minimum drag distance horizontally or vertically. If the left button is no longer down, it forgets the recorded entry, so an old press cannot start a drag later on.

The dragged entry travels in a DataObject keyed by its type. I could check the remembered field in the drop handler instead, but that field can still hold an entry after a plain click, and a file dragged in from Explorer would then look like a reorder. Reading the entry from the drag data and checking that the panel contains it rules that out. A foreign drag is simply left unhandled here, so it continues to bubble to whatever else may want it.

Where the entry lands depends on the layout. The wrap panel may run horizontally, filling rows, or vertically, filling columns. In rows, the neighbour that comes next is to the right, so the horizontal middle of the target decides between before and after. In columns it is below, so the vertical middle decides. I read the panel's Orientation for this because it describes the layout actually in effect. For the default entry the answer is always before, which keeps it last.

The index arithmetic needs care, because taking an entry out shifts everything behind it. With A, B, C, Default, dropping A on the right half of C gives a source index of 0 and a target index of 2, raised to 3 for after, then lowered to 2 because the source lies in front. Inserting at 2 yields B, C, A, Default. Dropping C on the left half of A needs no correction: 2 goes to 0, and the result is C, A, B, Default.

Two drops change nothing and should not write anything. Dropping an entry on itself gives equal indexes and returns at once. Dropping A on the left half of B gives a target of 1, corrected to 0, which is where A already is, so that returns as well. Dropping B on Default goes from index 1 to a corrected target of 2, giving A, C, B, Default, and that is saved.

For adding folders, SetItem looks up the default entry in the panel. If it is there, the new entry is inserted at its index; if not, it is appended as before. While the saved entries are first being created the default is normally not in the panel yet, so their order is unaffected. For the earlier example, adding D now gives A, B, C, D, Default straight away, and the stored list is still A, B, C, D.

Long lists need scrolling, since a drag only reaches entries that can be seen. WPF repeats DragOver while the pointer rests over a target, so I scroll one line whenever the pointer is within a small margin of the viewport edge: sideways when the entries fill columns, up or down when they fill rows. I measure against the viewport size and not the outer size of the ScrollViewer, because a scroll bar could otherwise take up most of the margin. The margin is 24 units, wide enough to hit without scrolling too eagerly.

Saving goes through the existing SaveXml, directly after the move. Element names and nesting do not change, so an existing configuration stays readable. MMCONFIG_Serialization has an XElement property called FastPackDirectory, which probably takes its value from GetFastXElement; since that method's result keeps the same shape, the property has nothing to adapt to. PathList does not follow the rearrangement. Saving reads the panel, as its comment already says, and I extend that comment so nobody later relies on the order of the list.

A move takes the same FAST_SET_ITEM object out and puts it back, so its applied and checked state should travel with it. One thing still has to be checked: whether the control reacts to being unloaded and loaded again. While it is being dragged I fade the entry to half its opacity, and the finally block restores the previous value even when the drag is cancelled or fails. Errors are caught and logged the way the neighbouring methods do it.

A test should pin down the moves as panel orders: forward, backward, onto Default, onto itself, and onto the near half of a neighbour, with a save only when the order really changes. It should also check that an added folder lands in front of Default, that Default cannot be dragged, and that the XML lists the entries in the arranged order with the same elements as before. The drag threshold and the edge scrolling are best tried by hand, in both orientations.

@@ -5,7 +5,8 @@
  * Clicking an item makes it the current item and sets the Select and Delete buttons. Select
  * applies the item's folder through GAME_FILE_SETTING_EDITOR and reloads the main window, and
  * Delete removes the item and saves. New folders come from a FastPackAdd form hosted in a shared
- * dialog, and GetFastXElement rebuilds the XML list from the panel's non-default items.
+ * dialog, and GetFastXElement rebuilds the XML list from the panel's non-default items. Saved
+ * items can be dragged to another place in the panel, and the panel order is what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,21 @@
         /// <summary>
         /// Filled by SetReadDocument, which must run before Load. Items added later go into the
         /// panel and here, so adding the same folder again is skipped; saving reads the panel.
+        /// Dragging an item reorders only the panel, so the order here can differ from it.
         /// </summary>
         private List<FastItem> PathList { get; set; } = new List<FastItem>();
+
+        /// <summary>
+        /// Distance from the edge of the visible area within which a drag scrolls the panel.
+        /// </summary>
+        private const double DragScrollMargin = 24;
+
+        /// <summary>
+        /// The saved item under the last left button press, and where that press happened. A drag
+        /// starts from them once the pointer has moved far enough.
+        /// </summary>
+        private FAST_SET_ITEM DragItem_;
+        private Point DragStart_;
 
         public FastPackDirectory()
         {
@@ -118,6 +132,8 @@
             {
                 Defout_FAST_SET_CONTROL_.CllickCelect += new FAST_SET_ITEM.ClickCelect_EventHandler(FAST_SET_CONTROL__CllickCelect);
                 Defout_FAST_SET_CONTROL_.Load(GLOBAL.DefoultModPath, "Default");
+                // The default entry accepts drops but cannot be dragged itself.
+                AttachDropTarget(Defout_FAST_SET_CONTROL_);
 
                 // When the game settings report the default path in use, the default entry is
                 // marked applied, and SetItem will not mark any saved item.
@@ -141,6 +157,8 @@
                 FAST_SET_ITEM fast_SET_CONTROL = new FAST_SET_ITEM();
                 fast_SET_CONTROL.CllickCelect += new FAST_SET_ITEM.ClickCelect_EventHandler(FAST_SET_CONTROL__CllickCelect);
                 fast_SET_CONTROL.Load(_path, _title);
+                AttachDragSource(fast_SET_CONTROL);
+                AttachDropTarget(fast_SET_CONTROL);
 
                 // A saved item is marked applied only when the default path is not in use, its
                 // path loaded without error and it equals GLOBAL.ModPath_ ignoring case. For
@@ -152,7 +170,12 @@
                     LabelPath = fast_SET_CONTROL.Directory;
                 }
 
-                WrapPanel_FastSet_CelectPath.Children.Add(fast_SET_CONTROL);
+                // An item added after loading goes in front of the default entry, which stays last.
+                int defaultIndex = WrapPanel_FastSet_CelectPath.Children.IndexOf(Defout_FAST_SET_CONTROL_);
+                if (defaultIndex >= 0)
+                    WrapPanel_FastSet_CelectPath.Children.Insert(defaultIndex, fast_SET_CONTROL);
+                else
+                    WrapPanel_FastSet_CelectPath.Children.Add(fast_SET_CONTROL);
             }
             catch (Exception e)
             {
@@ -193,6 +216,157 @@
             {
                 GLOBAL.Logger_.Error(e.Message);
             }
+        }
+
+        private void AttachDragSource(FAST_SET_ITEM item)
+        {
+            item.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(FastItem_PreviewMouseLeftButtonDown);
+            item.PreviewMouseMove += new MouseEventHandler(FastItem_PreviewMouseMove);
+        }
+
+        private void AttachDropTarget(FAST_SET_ITEM item)
+        {
+            item.AllowDrop = true;
+            item.DragOver += new DragEventHandler(FastItem_DragOver);
+            item.Drop += new DragEventHandler(FastItem_Drop);
+        }
+
+        private void FastItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event is not marked handled, so a plain click still reaches the item.
+            DragItem_ = sender as FAST_SET_ITEM;
+            DragStart_ = e.GetPosition(this);
+        }
+
+        private void FastItem_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    DragItem_ = null;
+                    return;
+                }
+                if (sender != DragItem_)
+                    return;
+
+                Vector moved = e.GetPosition(this) - DragStart_;
+                if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
+                FAST_SET_ITEM item = DragItem_;
+                double opacity = item.Opacity;
+                try
+                {
+                    item.Opacity = 0.5;
+                    // Returns only when the item has been dropped or the drag was cancelled.
+                    DragDrop.DoDragDrop(item, new DataObject(typeof(FAST_SET_ITEM), item), DragDropEffects.Move);
+                }
+                finally
+                {
+                    item.Opacity = opacity;
+                    DragItem_ = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                GLOBAL.Logger_.Error(ex.Message);
+            }
+        }
+
+        private void FastItem_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (GetDraggedItem(e) == null)
+                    return;
+
+                e.Effects = DragDropEffects.Move;
+                e.Handled = true;
+                ScrollWhileDragging(e.GetPosition(ScrollViewer_FastSet));
+            }
+            catch (Exception ex)
+            {
+                GLOBAL.Logger_.Error(ex.Message);
+            }
+        }
+
+        private void FastItem_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                FAST_SET_ITEM item = GetDraggedItem(e);
+                FAST_SET_ITEM target = sender as FAST_SET_ITEM;
+                if (item == null || target == null)
+                    return;
+
+                e.Handled = true;
+                // Nothing may follow the default entry, so a drop on it always goes before it.
+                MoveItem(item, target, !target.Defoult && IsPastMiddle(target, e.GetPosition(target)));
+            }
+            catch (Exception ex)
+            {
+                GLOBAL.Logger_.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item being dragged, or null when the drag did not start in this panel.
+        /// </summary>
+        private FAST_SET_ITEM GetDraggedItem(DragEventArgs e)
+        {
+            FAST_SET_ITEM item = e.Data.GetData(typeof(FAST_SET_ITEM)) as FAST_SET_ITEM;
+            return item != null && WrapPanel_FastSet_CelectPath.Children.Contains(item) ? item : null;
+        }
+
+        private bool IsPastMiddle(FAST_SET_ITEM target, Point position)
+        {
+            // Items follow each other downwards in columns and to the right in rows.
+            if (WrapPanel_FastSet_CelectPath.Orientation == Orientation.Vertical)
+                return position.Y > target.RenderSize.Height / 2;
+            return position.X > target.RenderSize.Width / 2;
+        }
+
+        /// <summary>
+        /// Puts the item directly before or after the target and saves the new order. Nothing is
+        /// saved when the item is already in that place.
+        /// </summary>
+        private void MoveItem(FAST_SET_ITEM item, FAST_SET_ITEM target, bool after)
+        {
+            UIElementCollection children = WrapPanel_FastSet_CelectPath.Children;
+            int from = children.IndexOf(item);
+            int to = children.IndexOf(target);
+            if (from < 0 || to < 0 || from == to)
+                return;
+
+            if (after)
+                to++;
+            // Taking the item out moves everything behind it one place forward.
+            if (from < to)
+                to--;
+            if (from == to)
+                return;
+
+            children.RemoveAt(from);
+            children.Insert(to, item);
+            SaveXml();
+        }
+
+        private void ScrollWhileDragging(Point position)
+        {
+            // Columns scroll sideways, rows scroll up and down.
+            if (WrapPanel_FastSet_CelectPath.Orientation == Orientation.Vertical)
+            {
+                if (position.X < DragScrollMargin)
+                    ScrollViewer_FastSet.LineLeft();
+                else if (position.X > ScrollViewer_FastSet.ViewportWidth - DragScrollMargin)
+                    ScrollViewer_FastSet.LineRight();
+            }
+            else if (position.Y < DragScrollMargin)
+                ScrollViewer_FastSet.LineUp();
+            else if (position.Y > ScrollViewer_FastSet.ViewportHeight - DragScrollMargin)
+                ScrollViewer_FastSet.LineDown();
         }
 
         private void FastPackAdd__CllickOk(FastPackAdd.ClickOkEventArgs arg)
@@ -245,7 +419,8 @@
 
             XElement root = new XElement("List");
             // The cast requires every panel child to be a FAST_SET_ITEM. The default entry is
-            // skipped because SetDefault recreates it on each load.
+            // skipped because SetDefault recreates it on each load. Items are written in panel
+            // order, so an arrangement made by dragging is kept.
             foreach (FAST_SET_ITEM item in WrapPanel_FastSet_CelectPath.Children)
             {
                 if (!item.Defoult)
